The kit picker on the inventory screen always lists every shop kit the player has not bought, right after the kits they own. There is no way to ask for a list of owned kits only, so someone who just wants to switch loadout has to look past blocked entries. Please add a setting, usable from the inspector and from code, that hides the unbought offers and can be switched while the list is on screen. Kit numbering must not change, and the currently selected kit must never vanish from the list. By default everything stays visible, as today.

The picker fills one list with two groups. It adds one selectable item for each kit in the profile, then one blocked item for each shop kit offer that is not yet in AdditionalKits, and it numbers KitProfile across both. That suits a player who is browsing, but it gives a screen no say in the matter: nothing in the component lets a caller or a scene ask for the owned kits alone. The need is a display option, and it belongs here because this component is what decides which items the list contains.

The obvious route is to skip the offer loop when the option is off. I decide against it, because switching the option on again would then mean building the list afresh, and switching it off would mean tearing items down. It would also lose the item of an offer that happens to be selected. Creating everything as now and only toggling the active state of the game objects is cheaper and keeps the KitProfile indices exactly as they are. That matters because the index is what goes to SelectKit.

To hide offers I need to know which items are offers. Items carry a blocked flag, but this class has so far only had reason to assign it, and I would rather not depend on how the item class exposes or changes it later. The numbering already answers the question. When the first loop ends, index equals the number of owned kits, so every KitProfile below that value is an owned kit and every value from it upwards is an offer. I store it in _ownedKitsCount at that point, before priceId is set up.

The selected kit needs care. The handler passes whatever KitProfile the chosen item has, so as far as this class is concerned an offer can be the current selection. If hiding offers also hid that one, the preview would show a kit with no highlighted entry in the list. One answer is to jump to the first owned kit, but that goes through SelectKit, which reloads the slots, and the inventory's UpdateSlots itself calls GenerateScrollView before SelectKit. Changing the selection from inside a visibility refresh invites a loop. Leaving the selected offer visible has no such side effect, so the rule becomes: show an item if offers are shown, if it is owned, or if it is the selected kit.

Take the example in the comment next to the loop: 3 owned kits and offers 5, 7 and 9, with 7 already in AdditionalKits. The items carry indices 0, 1 and 2 for the owned kits, 3 for offer 5 and 4 for offer 9. At present all five are listed whichever kit is selected. With the option off and kit 1 selected, _ownedKitsCount is 3, so indices 0 to 2 pass the ownership test, while 3 and 4 fail it and do not match the selection. Three items remain.

With the same data and index 3 selected, indices 0 to 3 stay visible and only 4 is hidden. If the player then chooses kit 0, index 3 no longer matches the selection and has to disappear as well. The visible set therefore depends on the selection, and one refresh after the list is built is not enough. I run the refresh at the end of UpdateSelectedItem, where the highlight is restored, and again after SelectKit in OnScrollViewChangeItem. The inventory probably calls UpdateSelectedItem itself after a selection, but the second call means I do not have to rely on that, and repeating the refresh is harmless.

The default has to be on. Shop.cs attaches this component with AddComponent, so no inspector value exists there and the field initialiser decides. Scenes saved before the field exists should take the same initial value. With the option on, the condition is true for every item, so the refresh only sets items active. KitProfile, selection and highlighting are untouched by it.

The setter can be called before the list has been generated. In that case it only stores the value, guarded by a null check on _scrollViewItems, and the value applies when the list is refreshed. An empty list is harmless too, because the selected kit is read inside the loop and the inventory is not touched when there is nothing to walk. Assigning the value already in force returns early. A tick changed in the inspector during play bypasses the setter, so it shows only at the next selection or rebuild, which I accept.

One thing still has to be checked outside this class: the item's own start-up code. An item that is deactivated right after creation may run its Start only when it is first shown. If the item draws its blocked look there, that is probably fine, since its fields are filled by then, but it deserves a look in the editor.

A test should build a profile with three kits and two unbought offers and check which items are active. With the option on, all five are. With it off and an owned kit selected, only indices 0 to 2 are, and selecting index 3 brings the fourth one back. Moving from index 3 to index 0 with the option off must hide index 3 again. Turning the option on must reactivate everything with KitProfile values unchanged, and toggling must not cause a SelectKit call.

@@ -2,7 +2,9 @@
  * Builds the kit picker for the inventory screen and links it to MainMenuUiInventoryBehaviour on
  * the same GameObject. GenerateScrollView adds one selectable item for each kit in the profile,
  * then one blocked item for each shop kit offer not yet in AdditionalKits, numbering KitProfile
- * across both groups. Choosing an item passes its KitProfile to the inventory's SelectKit, which
+ * across both groups. With ShowShopOffers off the blocked items are still created and numbered,
+ * but stay hidden, except for the one that is the inventory's selected kit.
+ * Choosing an item passes its KitProfile to the inventory's SelectKit, which
  * reloads the slots and the preview. UpdateSelectedItem works the other way and highlights the
  * item that matches the inventory's selected kit. The inventory's UpdateSlots calls
  * GenerateScrollView before SelectKit, so the items exist before the highlight is set.
@@ -25,6 +27,41 @@
     protected MainMenuUiScrollViewItem _selectedWeaponCharacterScrollItem;
 
     /// <summary>
+    /// Показывать ли в списке ещё не купленные комплекты из магазина.
+    /// </summary>
+    [SerializeField]
+    private bool _showShopOffers = true;
+
+    /// <summary>
+    /// Количество комплектов профиля в списке, индексы предложений магазина начинаются с него.
+    /// </summary>
+    private int _ownedKitsCount;
+
+    /// <summary>
+    /// Показывать ли в списке ещё не купленные комплекты из магазина.
+    /// </summary>
+    public bool ShowShopOffers
+    {
+        get { return _showShopOffers; }
+
+        set
+        {
+            if (_showShopOffers == value)
+            {
+                return;
+            }
+
+            _showShopOffers = value;
+
+            // Before the list is generated there is nothing to refresh; the value is applied later.
+            if (_scrollViewItems != null)
+            {
+                UpdateShopOffersVisibility();
+            }
+        }
+    }
+
+    /// <summary>
     /// Ссылка на инвентарь, компонент из того же объекта.
     /// </summary>
     private MainMenuUiInventoryBehaviour UiInventoryBehaviour
@@ -67,6 +104,8 @@
         // The item must carry MainMenuUiWeaponInventoryScrollItem; its KitProfile index is the kit
         // handed to the inventory.
         UiInventoryBehaviour.SelectKit(selectedItem.GetComponent<MainMenuUiWeaponInventoryScrollItem>().KitProfile);
+        // An offer that was visible only because it was selected has to be hidden again.
+        UpdateShopOffersVisibility();
     }
 
     /// <summary>
@@ -134,6 +173,9 @@
             _scrollViewItems.Add(scrollViewItem);
             index++;
         }
+        // Every KitProfile from this value upwards belongs to a shop offer.
+        _ownedKitsCount = index;
+
         // index continues from the owned kits while priceId restarts at 1. Example: 3 owned kits
         // and offers with Id 5, 7, 9, where 7 is in AdditionalKits, give offer 5 index 3 and offer
         // 9 index 4.
@@ -190,5 +232,26 @@
                 _selectedWeaponCharacterScrollItem = component;
             }
         }
+
+        UpdateShopOffersVisibility();
+    }
+
+    /// <summary>
+    /// Показывает или скрывает не купленные комплекты согласно ShowShopOffers.
+    /// </summary>
+    private void UpdateShopOffersVisibility()
+    {
+        foreach (var scrollViewItem in _scrollViewItems)
+        {
+            var component = scrollViewItem.GetComponent<MainMenuUiWeaponInventoryScrollItem>();
+            if (component == null)
+                continue;
+
+            var isOwned = component.KitProfile < _ownedKitsCount;
+            // The selected kit stays visible even if it is an offer, so the highlight is never lost.
+            var isCurrent = component.KitProfile == UiInventoryBehaviour.GetSelectedKitProfile();
+
+            component.gameObject.SetActive(_showShopOffers || isOwned || isCurrent);
+        }
     }
 }
